The list check can only ask whether a field value equals one of the allowed entries as a whole. Where a rule covers every value that begins with certain characters, each full value has to be written into the list, which is tedious and easily left incomplete.

We want callers to be able to choose, per check, that a value is accepted when it begins with one of the entries. Case handling and negation should work with this as they do for whole values. An empty entry must match only an empty value. Existing checks must give the same results as today.

The check answers one question today: is the value equal to an entry of the list. In the mode that ignores case it asks `erlaubtMitCaseInsensitive.Contains(wert.ToUpper())`, and in the other mode it asks `erlaubteWerte.contains(wert)`. Both are whole-value comparisons. None of the three constructors lets a caller say anything else, because the only switches are `caseSensitive` and `wirdVerneint`.

That is awkward for rules that are about a group of values with a common beginning. Somebody who wants to allow everything starting with 10 or 11 has to spell out every value in the list, and a value that is forgotten is reported as wrong although the rule allows it. With negation it goes the other way: a forgotten value slips through. The list is the natural place for the beginnings, so what is missing is only the way of comparing.

I make this a third switch, `praefixVergleich`, next to the two that exist, and offer it through a fifth constructor parameter. The alternative of giving entries a special notation, such as a trailing star, would change what existing lists mean as soon as one of them contains that character literally. A separate class would have to repeat the case handling, the negation and the exception for a missing value. A switch keeps all of that in one spot and follows the pattern the constructors already set.

The existing constructors have to stay as they are for callers. `PruefungBeitragsgruppe` builds the check from a list and a field, and `PruefungAbgabegrund` in the dsme package passes `true` as a third argument. Both go on compiling against the same signatures. Since the fields are readonly and each constructor sets its switches explicitly, I set `praefixVergleich` to false in each of the three rather than relying on the default. The comment in the shortest constructor speaks of "the shorter constructors" as if they all compared without regard to case, which does not fit the one that takes `caseSensitive`, so I word it for that constructor alone while I add the new default to it.

In the mode that ignores case the entries are already collected in upper case in `erlaubtMitCaseInsensitive`, through `erlaubt.ToUpper()`. The prefix comparison can use that very list and `wert.ToUpper()`, so upper-casing is the same on both sides and the same as for whole values. I could instead compare with an ordinal ignore-case option and skip the collected list, but then the two kinds of comparison could disagree on unusual letters, and a caller switching from one to the other would be surprised.

In the mode that respects case there is no such list, because `erlaubteWerte.contains(wert)` works on the Java list directly. I need an iteration there. A null entry or one of another type does no harm to `contains` when a string is looked up; it just does not match. I want the prefix mode to be equally tolerant, so I take each entry with `as string` and skip what comes out as null. In the mode that ignores case a null entry fails on `ToUpper` today, and it continues to do so, with or without the new switch.

The comparison itself goes into a small private helper, `beginntMitEinem`, which both modes call with a value and a list of strings. It uses `StringComparison.Ordinal`. The plain `StartsWith(string)` in .NET compares by the rules of the current culture, whereas `Contains` on a list of strings compares character by character. With the culture rules the result could depend on the machine's settings, and certain characters would be ignored altogether, which is wrong for codes in a data record.

The empty entry needs a decision. Every string starts with the empty string, so a naive prefix test would turn one empty entry into "everything is allowed", or into "nothing is allowed" with negation. An empty entry in a list of allowed values most plausibly means that the field may be left empty, and that is what it means under whole-value comparison too. So the helper lets an empty entry match only when the value has length zero. Conversely, an empty value never matches a non-empty entry, because it is too short to begin with it.

Take a list with the entries "10" and "11" and the value "104". Under the present lines neither `Contains` nor `contains` finds "104", `erfuellt` stays false, and without negation the check returns false. With the new switch set, "104" begins with "10", `erfuellt` becomes true and so does the result. The value "120" begins with neither entry and stays false. With the switch off, "104" is still rejected and "10" still accepted.

For case, take the entry "ab" and the value "ABC". Ignoring case, the prefix mode compares "ABC" with "AB" and accepts. Respecting case, it compares "ABC" with "ab" and refuses. Today "ABC" is refused in both modes because the whole values differ. Negation needs nothing new: `return erfuellt ^ wirdVerneint` turns the first result into false and the second into true, so the combination reads as "starts with none of the entries". I extend the comment there, since "not in the list" alone no longer covers it.

The exception for a missing field value or a missing list is thrown ahead of that return and applies to the new mode as well, with the same text. Its wording talks about agreeing with a value from the list, which is loose for a prefix, but callers or logs may depend on it and I see no gain in a second text. An empty list gives no match in prefix mode either, so the result is false, or true when negated.

A test should pin down "104" against "10" and "11" with the switch on and off, the "ab" and "ABC" pair in both case modes, and both again with negation. It should also cover an empty entry against an empty and a non-empty value, a value shorter than its entry such as "1" against "10", and a null entry in the mode that respects case, which must be skipped. A few calls through the three older constructors should confirm that a mere common beginning is still not enough there.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Prueft, ob der geprueft Wert in einer Liste von erlaubten Werten enthalten
-	/// ist.
+	/// ist. Wahlweise genuegt es, dass der Wert mit einem der erlaubten Werte
+	/// beginnt.
 	/// </summary>
 	public class PruefungInList : AbstractPruefung
 	{
@@ -37,6 +38,12 @@
 		private readonly bool wirdVerneint;
 
 		/// <summary>
+		/// Genuegt es, wenn der Wert mit einem Wert der Liste beginnt
+		/// </summary>
+		[NonSerialized]
+		private readonly bool praefixVergleich;
+
+		/// <summary>
 		/// Konstruktor mit Initialisierung </summary>
 		/// <param name="erlaubteWerte">
 		///            Liste mit erlaubten Werten </param>
@@ -45,9 +52,10 @@
 		public PruefungInList(java.util.List erlaubteWerte, Feld feld) : base(feld)
 		{
 			this.erlaubteWerte = erlaubteWerte;
-			// The shorter constructors compare case-insensitively and do not negate.
+			// This constructor compares whole values case-insensitively and does not negate.
 			caseSensitive = false;
 			wirdVerneint = false;
+			praefixVergleich = false;
 		}
 		/// <summary>
 		/// Konstruktor mit Initialisierung
@@ -63,6 +71,7 @@
 			this.erlaubteWerte = erlaubteWerte;
 			this.caseSensitive = caseSensitive;
 			wirdVerneint = false;
+			praefixVergleich = false;
 		}
 		/// <summary>
 		/// Konstruktor mit Initialisierung
@@ -81,6 +90,28 @@
 			this.erlaubteWerte = erlaubteWerte;
 			this.caseSensitive = caseSensitive;
 			this.wirdVerneint = wirdVerneint;
+			praefixVergleich = false;
+		}
+		/// <summary>
+		/// Konstruktor mit Initialisierung
+		/// </summary>
+		/// <param name="erlaubteWerte">
+		///            Liste mit erlaubten Werten </param>
+		/// <param name="feld">
+		///            Feld, das geprueft werden soll </param>
+		/// <param name="caseSensitive">
+		///            Sollen die Werte der Liste case sensitive geprueft werden </param>
+		/// <param name="wirdVerneint">
+		///            Soll das Ergebnis verneint werden </param>
+		/// <param name="praefixVergleich">
+		///            Genuegt es, wenn der Wert mit einem Wert der Liste beginnt;
+		///            ein leerer Listenwert passt dabei nur zu einem leeren Wert </param>
+		public PruefungInList(java.util.List erlaubteWerte, Feld feld, bool caseSensitive, bool wirdVerneint, bool praefixVergleich) : base(feld)
+		{
+			this.erlaubteWerte = erlaubteWerte;
+			this.caseSensitive = caseSensitive;
+			this.wirdVerneint = wirdVerneint;
+			this.praefixVergleich = praefixVergleich;
 		}
 
 		/// <exception cref="UngueltigeDatenException">
@@ -105,10 +136,29 @@
 						erlaubtMitCaseInsensitive.Add(erlaubt.ToUpper());
 					}
 					// Pruefen, ob geprueft Wert einer in der Liste enthaltenen entspricht
-					if (erlaubtMitCaseInsensitive.Contains(wert.ToUpper()))
+					if (praefixVergleich)
+					{
+						erfuellt = beginntMitEinem(wert.ToUpper(), erlaubtMitCaseInsensitive);
+					}
+					else if (erlaubtMitCaseInsensitive.Contains(wert.ToUpper()))
 					{
 						erfuellt = true;
 					}
+				}
+				else if (praefixVergleich)
+				{
+					// Entries that are null or not a string never match, as with contains below.
+					IList<string> erlaubteAnfaenge = new List<string>();
+					java.util.Iterator erlaubteWerteIterator = erlaubteWerte.iterator();
+					while (erlaubteWerteIterator.hasNext())
+					{
+						string erlaubt = erlaubteWerteIterator.next() as string;
+						if (erlaubt != null)
+						{
+							erlaubteAnfaenge.Add(erlaubt);
+						}
+					}
+					erfuellt = beginntMitEinem(wert, erlaubteAnfaenge);
 				}
 				else if (erlaubteWerte.contains(wert))
 				{
@@ -121,8 +171,28 @@
 				throw new UngueltigeDatenException("Fehler in der Pruefung >Wert stimmt mit einem aus der Liste erlaubte Werte ueberein< Wert des Feldes fehlt oder nicht initialisierte Liste der erlaubten Werte.");
 			}
 			// XOR inverts the result when wirdVerneint is set, turning this into a "not in the
-			// list" check.
+			// list" check, or into "starts with none of the entries" if praefixVergleich is set.
 			return erfuellt ^ wirdVerneint;
+		}
+
+		/// <summary>
+		/// Prueft, ob der Wert mit einem der angegebenen Anfaenge beginnt. </summary>
+		/// <param name="wert">
+		///            Wert, der geprueft werden soll </param>
+		/// <param name="anfaenge">
+		///            Liste mit erlaubten Anfaengen </param>
+		private static bool beginntMitEinem(string wert, IList<string> anfaenge)
+		{
+			foreach (string anfang in anfaenge)
+			{
+				// Every string starts with an empty one, so an empty entry only matches an
+				// empty value; otherwise it would allow everything.
+				if (anfang.Length == 0 ? wert.Length == 0 : wert.StartsWith(anfang, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
